A work plan can only say how much of its approved money remains for the plan as a whole, and that figure subtracts realized amounts but ignores committed ones. Someone deciding on a purchase can therefore see money that is already promised, and cannot tell which line or cost center is short.

We need the approved, planned, committed and realized amounts, what is not yet planned, and what is still free after commitments and realizations, for a single line, for each cost center and for the whole plan. Existing totals and validation must keep their present results.

The model already carries what is needed to answer the question, but it does not combine it. The remaining total is the sum of ValueAproved over the lines minus the sum of Realized over their items. An item also has a Committed amount, and the remaining calculation never looks at it. So the one balance a plan offers describes what has been realized, not what can still be spent.

The second gap is the level of detail. ValueAproved belongs to a line, yet the subtraction happens only after everything is summed over the plan. A line that has gone past its approved value is hidden by another line with money to spare. The line's Validate does compare against ValueAproved, but it compares the planned quantity times unit price, not what is committed or realized.

Take a plan with two lines. The first has cost center A, is approved at 1000, and its items are committed at 700 and realized at 500. The second has cost center B, is approved at 500, with nothing committed and 100 realized. Today the remaining total is 1500 minus 600, which is 900. Nothing in that number hints that 700 is promised or that the first line is in trouble.

With the new balances, the first line has 1000 - 700 - 500 = -200 available, the second has 500 - 0 - 100 = 400, and the plan has 200. Grouping by cost center gives -200 for A and 400 for B. The remaining total still reads 900, because its meaning stays as it is.

The obvious shortcut is to subtract Committed inside the existing remaining calculation. I reject that, because it silently changes a number that callers already read. The repository contract returns a WorkPlan by project code, so whatever consumes that plan probably shows or compares this total. A separate figure that says it includes commitments is safer than an old name with a new meaning.

I want one small type, WorkPlanBalance, that holds Approved, Planned, Committed and Realized and derives Unplanned and Available from them. It takes a sequence of lines, so a single line, a cost center group and the whole plan all go through the same loop. Three separate sets of sums would be three places where the rule for free money could drift apart.

The type sums once, in its constructor, and does not follow later changes. That suits a figure someone asks for at a given moment: the four amounts always belong together, and a caller that changes an item asks again. I state this in its summary, since the plan's own totals are computed on each read and a reader could expect the same here.

On WorkPlan and WorkPlanLine I expose the balances as methods rather than properties. These classes probably pass through a data mapper and a serializer, and a new public property could turn up as an unexpected column or an extra field in a response. A method is not picked up that way by the usual conventions, so stored data and payloads stay out of this change.

The line gets three sums of its own: planned, committed and realized. Validate then uses the planned sum instead of repeating the expression, so the figure a user sees and the figure that triggers the rejection cannot differ. The arithmetic is the same PriceUnit times Qtd: on a line approved at 1000, items of 3 x 200 and 2 x 250 make 1100 and still throw, while exactly 1000 still passes. I keep that product rather than summing LineTotal, so the check reads the same inputs as before. The remaining total likewise takes its realized part from the line's sum, with no change in value.

For grouping I use the line's CostCenter and not the one on the item, because the approved amount sits on the line and there is no rule here for splitting it between items. CostCenter is declared nullable, so lines without a code have to go somewhere. I treat null and empty as the same key and return them as one balance with a null CostCenter. Dropping them would make the groups add up to less than the plan. Codes are otherwise compared exactly, so two spellings that differ in case stay apart.

Two lines with the same code can carry different names, or one of them none at all. I take the first non-empty CostCenterName in the group, which is predictable and good enough for a label. The groups come out in the order in which their codes first occur in Lines. The whole-plan balance has no cost center, so both its code and its name are null.

Empty collections need no special case: a plan with no lines gives a balance of zeros and an empty list of groups, and a line with no items has its full approved value available. A null Lines or Items still fails, just as the existing sum over Items does. I let Available go negative instead of clamping it at zero, because the size of the overdraft is exactly what the user has to know. I also do not make Validate reject an overdrawn line, as that would block plans that can be saved today and is a separate decision.

One assumption has to be checked with whoever fills the amounts: that Committed holds only what is not yet realized. If a commitment stays in that field after it is realized, Available would subtract it twice. The movement records that the repository fetches per line item keep committed and realized debits and credits apart, which suggests the two are meant as separate amounts, but that is an inference. It also still has to be confirmed that plans are loaded with their items and with Committed populated, otherwise the new figure simply equals approved minus realized.

Tests should pin down the example above at all three levels: -200 and 400 for the lines and the cost centers, 200 for the plan, and 900 for the unchanged remaining total. A second case should have two lines under the same code plus one null and one empty code, expecting two groups whose Approved values sum to the plan's. A third should cover the empty plan, and a fourth the boundary in Validate, where a planned total equal to ValueAproved passes and anything above it throws. It is also worth checking that a balance taken before an item changes keeps its old values while a fresh one shows the new ones.

@@ -4,7 +4,8 @@
  * TotalRemaining subtracts the items' Realized amounts from that sum. Validate goes from plan to
  * lines to items and throws on the first problem, and a line rejects items whose quantity times
  * unit price exceeds its approved value. WorkPlanLineItem keeps LineTotal in step by recomputing
- * it whenever Qtd or PriceUnit is set.
+ * it whenever Qtd or PriceUnit is set. WorkPlanBalance gathers the approved, planned, committed
+ * and realized amounts of one line, one cost center or the whole plan when a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,35 @@
 
             decimal totalAproved = Lines.Sum(x => x.ValueAproved);
 
-            // Every line's Items must be non-null, since the inner Sum runs for each line.
-            decimal totalRealized = Lines.Sum(x => x.Items.Sum(e => e.Realized));
+            // Every line's Items must be non-null, since GetTotalRealized sums them for each line.
+            decimal totalRealized = Lines.Sum(x => x.GetTotalRealized());
 
             _totalRemaining = totalAproved - totalRealized;
+        }
+
+        /// <summary>
+        /// Balance of the whole plan, built anew on each call; a plan with no lines gives zeros.
+        /// </summary>
+        public WorkPlanBalance GetBalance()
+        {
+            return new WorkPlanBalance(null, null, Lines);
+        }
+
+        /// <summary>
+        /// One balance per cost center of the lines, in the order in which the codes first occur.
+        /// The approved amounts of all groups add up to the approved amount of the plan.
+        /// </summary>
+        public List<WorkPlanBalance> GetBalancesByCostCenter()
+        {
+            // Null and empty codes share one key, so lines without a cost center are kept together
+            // instead of being dropped. The group takes the first name that is filled in.
+            return Lines
+                .GroupBy(x => string.IsNullOrEmpty(x.CostCenter) ? null : x.CostCenter)
+                .Select(g => new WorkPlanBalance(
+                    g.Key,
+                    g.Select(x => x.CostCenterName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                    g))
+                .ToList();
         }
 
         public void SetCanceled()
@@ -166,6 +192,32 @@
         public string? CostCenter { get; set; }
         
         public List<WorkPlanLineItem> Items { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price over all items, the amount Validate compares to ValueAproved.
+        /// </summary>
+        public decimal GetTotalPlanned()
+        {
+            return Items.Sum(x => x.PriceUnit * x.Qtd);
+        }
+
+        public decimal GetTotalCommitted()
+        {
+            return Items.Sum(x => x.Committed);
+        }
+
+        public decimal GetTotalRealized()
+        {
+            return Items.Sum(x => x.Realized);
+        }
+
+        /// <summary>
+        /// Balance of this line alone, built anew on each call.
+        /// </summary>
+        public WorkPlanBalance GetBalance()
+        {
+            return new WorkPlanBalance(CostCenter, CostCenterName, new[] { this });
+        }
         
         public void Validate()
         {
@@ -178,7 +230,7 @@
 
             // Example: with ValueAproved 1000, items of 3 x 200 and 2 x 250 total 1100 and throw,
             // while a total of exactly 1000 passes.
-            if (Items.Sum(x => x.PriceUnit * x.Qtd) > this.ValueAproved)
+            if (GetTotalPlanned() > this.ValueAproved)
                 throw new Exception(MessageService.Message(MessageSystem.BudgetWorkExcededValue));
         }
     }
@@ -256,6 +308,7 @@
 
         /// <summary>
         /// campo Totalizador
+        /// Counts against WorkPlanBalance.Available, but not against WorkPlan.TotalRemaining.
         /// </summary>
         public decimal Committed { get; set; }
 
@@ -311,6 +364,51 @@
                 throw new Exception(MessageService.Message(MessageSystem.ValueNotInformed, new string[]{
                     MessageService.Message(MessageSystem.ItemsNotEntered)
                 }));
+        }
+    }
+
+    /// <summary>
+    /// The amounts of one line, one cost center or a whole plan. They are summed once, when the
+    /// balance is built, so later changes to the lines need a new balance.
+    /// </summary>
+    public class WorkPlanBalance
+    {
+        public WorkPlanBalance(string? costCenter, string? costCenterName, IEnumerable<WorkPlanLine> lines)
+        {
+            CostCenter = costCenter;
+            CostCenterName = costCenterName;
+
+            foreach (WorkPlanLine line in lines)
+            {
+                Approved += line.ValueAproved;
+                Planned += line.GetTotalPlanned();
+                Committed += line.GetTotalCommitted();
+                Realized += line.GetTotalRealized();
+            }
+        }
+
+        public string? CostCenter { get; private set; }
+        public string? CostCenterName { get; private set; }
+        public decimal Approved { get; private set; }
+        public decimal Planned { get; private set; }
+        public decimal Committed { get; private set; }
+        public decimal Realized { get; private set; }
+
+        /// <summary>
+        /// Approved amount not yet taken up by the items' quantity times unit price.
+        /// </summary>
+        public decimal Unplanned
+        {
+            get { return Approved - Planned; }
+        }
+
+        /// <summary>
+        /// Approved amount still free after commitments and realizations. It is negative when more
+        /// than the approved amount is already taken.
+        /// </summary>
+        public decimal Available
+        {
+            get { return Approved - Committed - Realized; }
         }
     }
 
